The format list can turn a file name or extension into a format's name, but not into the format itself. Code that wants the handler must take the name and search again by name. Let callers get the matching format directly, with existing name results unchanged.

GetFormatNameByExtension walks the list, compares each FileExtension with the given extension, and on a hit has the right z0ZzZzfsj in its hand. It then returns only format.Name, and the fallback likewise reduces GetDefaultFormat() to its Name. A caller who wants to read or write with that handler has to pass the string back through the name lookup, z0ldk(string), which z0ZzZzosj already uses to get a format object. That is a second search, and it rests on names being distinct: if two formats share a name but differ in extension, the name probably leads to whichever comes first, not to the one the extension picked.

I want the search itself to return the format, in a public GetFormatByExtension, and GetFormatNameByExtension to become that result's Name. Copying the loop into a second method would leave two matching rules that could drift apart. Changing the return type of the existing method is out, because WriterControl assigns its result to a format name and returns it as one. Building the new lookup on top of the name lookup would keep the very ambiguity I want to avoid.

Take a format with FileExtension ".abc" and Name "Abc". Today ".ABC" gives the string "Abc", since the comparison ignores case; afterwards the name method still gives "Abc" and the new one gives that format object. For null, the name method gives GetDefaultFormat().Name both before and after, while the new one gives the default format itself. It therefore never signals "not found", and its doc comment has to say so.

The comment above the comparison speaks of the default format's name, and the one in FileExtension credits the comparison to GetFormatNameByExtension; both need to follow the move. A test should pin that the two methods agree for a matching, an unknown and an empty extension, and that two formats with the same name but different extensions each come back as their own instance.

@@ -57,6 +57,16 @@
 	    /// <returns>文本格式的名称，如果没有找到对应的文本格式则返回默认的文本格式名称</returns>
 	    public string GetFormatNameByExtension(string extName)
 	    {
+            return GetFormatByExtension(extName).Name;
+	    }
+
+	    /// <summary>
+	    /// 根据文件的扩展名获得文本格式对象
+	    /// </summary>
+	    /// <param name="extName">文件名或文件的扩展名</param>
+	    /// <returns>文本格式对象，如果没有找到对应的文本格式则返回默认的文本格式对象</returns>
+	    public z0ZzZzfsj GetFormatByExtension(string extName)
+	    {
             if (!string.IsNullOrEmpty(extName))
             {
                 // A full file name is reduced to its extension, so "report.txt" becomes ".txt"; a
@@ -75,15 +85,15 @@
                 {
                     // Case-insensitive comparison against each format's FileExtension; the first
                     // match in list order wins, and null, empty or unmatched input gives the
-                    // default format's name.
+                    // default format.
                     if (string.Compare(format.FileExtension, extName, true) ==
 0)
                     {
-                        return format.Name;
+                        return format;
                     }
                 }
             }
-            return GetDefaultFormat().Name;
+            return GetDefaultFormat();
 	    }
 
         /// <summary>
@@ -305,7 +315,7 @@
         {
             get
             {
-                // GetFormatNameByExtension compares this value, ignoring case, with a file's
+                // GetFormatByExtension compares this value, ignoring case, with a file's
                 // extension.
                 return z0ZzZzxgf.z0fdk;
             }
